The startup step that registers the VPN managers is harder to read than its four registrations deserve. It is declared asynchronous although it awaits nothing real, the registrations are scattered over helper methods, and a field named after ValsaLia needs a comment to say it holds the Telio manager. Make it read as a plain synchronous sequence in which each description and its manager are plain to see. Keys, managers, order and the constructor signature must stay as they are. It is acceptable for a registration failure to be thrown straight from the call instead of arriving through the returned task.

OnAfterInit does one thing: it makes four calls on _vpnConnectionManager, three to RegisterVpnConnectionManager and one to RegisterModernVpnConnectionManager. To find that out today I have to get past an async signature, two private helpers and a final await on Task.CompletedTask with ConfigureAwait(false). The doc comment even concedes that the await only satisfies the async signature. When a comment has to apologise for a line, the line is usually the thing to fix.

The cause is the async keyword. The work is synchronous, and an async method without an await draws a compiler warning, so a no-op await is there to keep it quiet. ConfigureAwait(false) has no effect in that spot either, since a completed task never suspends the method. Dropping async and returning Task.CompletedTask says the same thing honestly, and the method still returns a Task, so the signature a caller compiles against does not move.

The helpers are the second layer. RegisterLegacyVpnManagers and RegisterModernVpnManagers mostly repeat the names of the methods they call, and the modern one wraps a single statement. With all four calls in OnAfterInit, the order that the comment promises is simply the order of the statements. I considered a table of technology and manager pairs with a loop over it, but the managers have four different classes, I would need to settle on a common type for them, and the modern registration goes through a different method anyway. Four plain calls are shorter than that and easier to check.

The third awkward spot is _valsaliaManager. Its type is TelioManager, and a four-line summary exists only to explain the mismatch. If I name the field _telioManager, the registration line shows VpnTechnology.ValsaLia next to _telioManager, which is exactly the fact the summary was carrying, now placed where it matters. The comment can then go, and the opening comment of the file can mention that the Telio manager is keyed as ValsaLia, so the pairing is still written down once in words.

I am leaving the constructor parameter called valsaliaManager. A container probably resolves these arguments by type, but a test or a manual construction could pass them by name, and renaming the parameter would break that for little gain. The cost is one assignment, _telioManager = valsaliaManager, where the two names differ. That is tolerable, because the parameter type already says TelioManager and the name lives only as long as the constructor does.

Two examples show that the normal result holds. For ValsaLia, the present code passes VpnTechnology.ValsaLia.GetDescription() and the injected TelioManager to RegisterVpnConnectionManager; afterwards the same description and the same instance go to the same method, still second after OpenVpn. For CalroRio, the description is used twice: first in the legacy call with _calroRioManager, then in the modern call with _modernCalroRioManager. Both calls remain, in that order, and the modern one is still the last of the four. In each case the caller gets back a task that is already completed.

The one difference a caller can notice is in failure. Suppose the second registration throws. Today the async method captures the exception and hands back a faulted task, so it appears when that task is awaited. Without async, the exception leaves OnAfterInit directly. A caller that writes await in front of the call sees the same exception at the same statement. One that collects tasks first and awaits them later would see it earlier. The startup runner probably awaits each step in turn, given that the steps are ordered by weight, but that still has to be checked. I could wrap the calls in a try block and return Task.FromException, yet that would bring back the kind of ceremony I am trying to remove.

In both forms, a failure part way leaves the earlier registrations in place and skips the later ones, so there is no new partial state to think about. Nothing else needs to follow: Task is still used, so the imports stay as they are, and the ordering weight has no part in this.

A test should substitute the connection manager, call OnAfterInit, and pin the four calls with their exact keys, manager instances and order, including that the TelioManager goes in under the ValsaLia description. It should also assert that the returned task is completed on return. If the failure behaviour is worth fixing in place, one more case can make a registration throw and expect the exception when the call is awaited, which holds before and after.

@@ -1,8 +1,8 @@
 /*
  * During the after-init startup phase, hands each VPN technology manager to the connection manager
- * under that technology's description string. The OpenVPN, ValsaLia and CalroRio managers go into
- * the legacy registration, and the modern CalroRio manager goes into the modern one. A weight of
- * 70 places this among the ordered startup steps.
+ * under that technology's description string. The OpenVPN, Telio and CalroRio managers go into the
+ * legacy registration, with the Telio manager keyed as ValsaLia, and the modern CalroRio manager
+ * goes into the modern one. A weight of 70 places this among the ordered startup steps.
  */
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Connection.CalroRio;
@@ -22,11 +22,7 @@
     {
         private readonly IVpnConnectionManager _vpnConnectionManager;
         private readonly CalroRioManager _calroRioManager;
-        /// <summary>
-        /// This field holds the TelioManager, which is registered under the description of
-        /// VpnTechnology.ValsaLia.
-        /// </summary>
-        private readonly TelioManager _valsaliaManager;
+        private readonly TelioManager _telioManager;
         private readonly OpenVpnManager _openVpnManager;
         private readonly ModernCalroRioVpnManager _modernCalroRioManager;
 
@@ -39,34 +35,25 @@
         {
             _vpnConnectionManager = vpnConnectionManager;
             _calroRioManager = calroRioManager;
-            _valsaliaManager = valsaliaManager;
+            _telioManager = valsaliaManager;
             _openVpnManager = openVpnManager;
             _modernCalroRioManager = modernCalroRioManager;
         }
 
         /// <summary>
-        /// All the work is synchronous, and awaiting a completed task only satisfies the async
-        /// signature. Legacy registration runs before modern registration, and the CalroRio
-        /// description is used as the key in both.
+        /// Registration is synchronous, so the returned task is already completed. The legacy
+        /// registrations run before the modern one, and the CalroRio description is used as the
+        /// key in both.
         /// </summary>
-        public async Task OnAfterInit()
-        {
-            RegisterLegacyVpnManagers();
-            RegisterModernVpnManagers();
-
-            await Task.CompletedTask.ConfigureAwait(false);
-        }
-
-        private void RegisterLegacyVpnManagers()
+        public Task OnAfterInit()
         {
             _vpnConnectionManager.RegisterVpnConnectionManager(VpnTechnology.OpenVpn.GetDescription(), _openVpnManager);
-            _vpnConnectionManager.RegisterVpnConnectionManager(VpnTechnology.ValsaLia.GetDescription(), _valsaliaManager);
+            _vpnConnectionManager.RegisterVpnConnectionManager(VpnTechnology.ValsaLia.GetDescription(), _telioManager);
             _vpnConnectionManager.RegisterVpnConnectionManager(VpnTechnology.CalroRio.GetDescription(), _calroRioManager);
-        }
 
-        private void RegisterModernVpnManagers()
-        {
             _vpnConnectionManager.RegisterModernVpnConnectionManager(VpnTechnology.CalroRio.GetDescription(), _modernCalroRioManager);
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
